The window for choosing a game's launch path mishandles internet shortcuts. A shortcut whose extension is written ".URL" is stored as the file's own path, while the same file ending in ".url" gives its target address. Once an address is the current path, browsing again starts at c:\ rather than where the shortcut was picked, which is tedious when trying several shortcuts. Treat the extension alike in any case, and start the next browse in the folder of the shortcut just picked for that game. When that folder isn't known, start on the desktop, as for an empty path.

The browse command takes a file from the dialog and decides by its extension what goes into GameLocalPath. For an internet shortcut it reads the URL key from the InternetShortcut section and stores that address; for anything else it stores the file name. Two things go wrong around that choice, and both concern internet shortcuts only. One is the test that recognises them, the other is what happens to the start folder after one has been accepted.

The test is Path.GetExtension(openfile.FileName) == ".url", an ordinal comparison that respects case. File names on Windows are not normally case-sensitive, so a user has no reason to expect a difference between Game.url and Game.URL. With D:\Links\Game.url whose URL key is game://run/12, the present lines put game://run/12 into GameLocalPath. With D:\Links\Game.URL and the same content they take the else branch and put D:\Links\Game.URL there. Under the new comparison both give game://run/12.

The second fault follows from the first branch working as meant. After an address is stored, GameLocalPath no longer says anything about where the shortcut was. The next browse still hands it to Path.GetDirectoryName as if it were a file path. For game://run/12 that yields at best something like game:\run, which is no folder on disk, so Directory.Exists is false and the dialog starts at c:\. The user who has just picked a shortcut from D:\Links and wants the one beside it has to walk back there from the root of the drive.

The information needed is available at exactly one moment, when the dialog returns the shortcut's file name. So I keep its folder in a private field, shortcutFolder, set right after GameLocalPath receives the target. I set it second on purpose: if reading the shortcut fails, the window keeps both its earlier path and its earlier folder, and the two do not drift apart. Picking any other kind of file clears the field, because the path then carries its own folder.

I could instead leave RestoreDirectory and InitialDirectory to the system and let the dialog recall its last place. That would make the start folder depend on whatever was browsed before, possibly for another game, and it would give up the rule that an ordinary path opens in its own folder. Another route is to keep the shortcut's file path in GameLocalPath and resolve it only on saving. That changes what the window shows and probably what a user expects to be able to edit, so I leave the displayed value as it is.

The choice of start folder now has three cases, so it moves to GetStartFolder. A blank path gives the desktop, as it does today. An address gives the remembered folder, or the desktop when none is remembered. Everything else goes through Path.GetDirectoryName as before, so D:\Games\a.exe still opens in D:\Games. The existing fallback stays in place after it: if the chosen folder does not exist, for example because a removable drive is gone, the dialog starts at c:\.

The address with no remembered folder deserves a word, because the result differs from now. It arises when the window opens on a game whose path is already an address, and the user browses for the first time. Today that ends at c:\ for lack of a real folder. An address tells as little about a location on disk as an empty path does, so I give both the same answer, the desktop. That is also a likelier place for game shortcuts than the root of a drive.

To tell an address from a path I look for "://" and require it to start after the second character at the earliest. For game://run/12 the index is 4, so it counts as an address. For C://Games/a.exe, a sloppy but usable way to write a drive path, the index is 1, so it remains a path and keeps its own folder. Parsing with the Uri class is the other candidate, but it also accepts plain drive paths as absolute and would need a further test to separate them. A target beginning with file:// counts as an address here, which is fine, since the shortcut's folder is still the useful place to return to.

A shortcut with a blank URL key keeps its present treatment: GameLocalPath becomes the shortcut's own file path. The field is filled in that case too, but it is not consulted, because the path contains no "://" and its own directory is the same folder. If the user types over the address afterwards with D:\Games\b.exe, the typed path decides and the field is ignored again. If they clear the box, the desktop applies.

The remembered folder belongs to one game. The window gets its game through DataContext, and the game card opens it by passing its own DataContext along. Whether the window instance can be reused for a second game still has to be checked, but DataContextChanged allows for it, so the field is reset as soon as gameinfo takes the new value. Otherwise a second game whose path is an address could open in the folder picked for the first. The constructor, the three commands and the GameLocalPath property keep their shape, so the card's way of opening the window is unaffected.

Some comments stop being true with this. The note that a file ending in ".URL" has its own path stored goes away, and so does the one that names only two cases for the start folder. The description at the top of the file should say that the case of the extension does not matter and that the shortcut's folder is remembered.

A test should pin down the extension first: Game.url and Game.URL with the same URL key must give the same address, and a blank key must give the file path. For the start folder it should cover game://run/12 right after a pick from D:\Links, the same address with no pick, D:\Games\a.exe, C://Games/a.exe and an empty path, expecting D:\Links, the desktop, D:\Games, the folder of the drive path and the desktop. A last case should change the DataContext after a pick and expect the desktop for an address.

@@ -2,9 +2,11 @@
  * Lets the user choose the local launch path for one game and stores it in the user's local game
  * list. When DataContext becomes a GameInfo, the handler keeps it in gameinfo and fills
  * GameLocalPath from the saved entry or a default. The browse command can then replace that path
- * through a file dialog, reading the target out of .url files. Submit writes the path to the
- * matching LocalGames entry and saves. The three commands are created and added to CommandBindings
- * before InitializeComponent, so they already exist when the XAML loads.
+ * through a file dialog, reading the target out of .url files, whatever the case of the extension.
+ * The folder of such a file is remembered, so that browsing again for the same game starts there.
+ * Submit writes the path to the matching LocalGames entry and saves. The three commands are created
+ * and added to CommandBindings before InitializeComponent, so they already exist when the XAML
+ * loads.
  */
 using System;
 using System.Linq;
@@ -53,6 +55,13 @@
         /// </summary>
         public RelayCommand SetLocalPathCommand { get; set; }
 
+        /// <summary>
+        /// Folder of the .url file picked last for the current game, or null when the last pick was
+        /// another kind of file or nothing was picked yet. It is kept because GameLocalPath then
+        /// holds the address, which does not tell where the file was.
+        /// </summary>
+        private string shortcutFolder;
+
 
         public GamePathSetWin()
         {
@@ -77,11 +86,8 @@
                     Title = "设置路径"
                 };
 
-                // The dialog opens in the folder of the current path, or on the desktop when no
-                // path is set yet.
-                var dirpath = string.IsNullOrWhiteSpace(GameLocalPath)
-                    ? Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory)
-                    : Path.GetDirectoryName(GameLocalPath);
+                // The dialog opens in the folder that fits the current path.
+                var dirpath = GetStartFolder();
 
                 // If that folder does not exist, the dialog starts at c:\ instead.
                 openfile.InitialDirectory = Directory.Exists(dirpath) ? dirpath : "c:\\";
@@ -98,18 +104,23 @@
 
                 if (result == true)
                 {
-                    // The comparison is case-sensitive, so a file ending in ".URL" takes the else
-                    // branch and its own path is stored.
-                    if (Path.GetExtension(openfile.FileName) == ".url")
+                    // File names are not case-sensitive, so a file ending in ".URL" is read as an
+                    // internet shortcut too.
+                    if (string.Equals(Path.GetExtension(openfile.FileName), ".url",
+                        StringComparison.OrdinalIgnoreCase))
                     {
                         // Reads the URL key of the InternetShortcut section; if that is blank, the
                         // .url file path is kept instead.
                         var urlcontent = new InIConfingHelper(openfile.FileName).ReadValue("InternetShortcut","URL");
                         GameLocalPath = string.IsNullOrWhiteSpace(urlcontent) ? openfile.FileName : urlcontent;
+
+                        // Set last, so that a failed read leaves both the path and the folder alone.
+                        shortcutFolder = Path.GetDirectoryName(openfile.FileName);
                     }
                     else
                     {
                         GameLocalPath = openfile.FileName;
+                        shortcutFolder = null;
                     }
                     
                 }
@@ -123,6 +134,34 @@
         }
 
         /// <summary>
+        /// Chooses the folder the browse dialog starts in. The folder may not exist; the caller
+        /// checks that.
+        /// </summary>
+        private string GetStartFolder()
+        {
+            var desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+
+            if (string.IsNullOrWhiteSpace(GameLocalPath))
+                return desktop;
+
+            // An address names no folder on disk, so the folder of the .url file it came from is
+            // used, or the desktop when that is not known.
+            if (IsAddress(GameLocalPath))
+                return shortcutFolder ?? desktop;
+
+            return Path.GetDirectoryName(GameLocalPath);
+        }
+
+        /// <summary>
+        /// Tells an address with a scheme, such as "http://", from a file path. The scheme must be
+        /// longer than one character, so that a drive path written as "C://Games" stays a path.
+        /// </summary>
+        private static bool IsAddress(string path)
+        {
+            return path.IndexOf("://", StringComparison.Ordinal) > 1;
+        }
+
+        /// <summary>
         /// 保存路径
         /// </summary>
         private void Submit()
@@ -168,6 +207,9 @@
 
             gameinfo = DataContext as GameInfo;
 
+            // A folder remembered for the previous game says nothing about this one.
+            shortcutFolder = null;
+
             var mygame =
                 ViewModelLocator.UserGamesInfo.LocalGames.FirstOrDefault(
                     x => x.ID ==gameinfo.ID && x.Area == gameinfo.Area);
